The two AddData overloads each carry their own copy of the work that turns a value into a Data entry: they walk the stack to find the caller, build the namespace.class.method prefix and decide whether the value is stored as is or as text. The copies already differ in form, and a fix to one can easily miss the other. The report builder also renders each inner exception into a throwaway string instead of the builder it was given. Simplify this so the logic lives in one place, with keys, stored values and report text exactly as they are today.

Both AddData overloads end the same way. Each creates a new StackTrace, takes frame 1, and calls GetMethod() twice to read DeclaringType.FullName and Name. Each joins those with the caller's name using dots, applies the ISerializable rule, and calls exception.Data.Add. The generic overload writes the rule as an if/else with two Data.Add calls and a null check inside the else. The string overload first turns any non-null, non-ISerializable value into its ToString text and then makes one Data.Add call. The effect is the same, but the code is spelled two ways, so a reader has to check that they really agree.

I first check that the two spellings agree, because moving them into one place is only safe if they do. In the generic overload a null value is not ISerializable, so it reaches the else branch and is stored as null. A non-null value that is not ISerializable is stored as its ToString text, and an ISerializable value is stored as is. The string overload gives the same three results. So one rule can serve both: keep null, keep ISerializable, otherwise call ToString. The generic value of type T only gets boxed to object when it is passed on, and an is-test against ISerializable gives the same answer boxed or not.

The trap is the stack frame. Frame 1 is right today only because the StackTrace is created inside the public method, where frame 0 is AddData and frame 1 is whoever called it. A tempting shortcut is to have the generic overload call the string overload, or to have a shared helper create the StackTrace itself. Either way there is one more frame on the stack. Frame 1 would then name AddData or the public overload instead of the user's method, and every key would silently change. The simple fix for that would break the stored keys.

So each public method still creates the StackTrace and takes GetFrame(1) itself, exactly as now, and passes the resulting StackFrame to one private helper. The helper gets the caller's method once, builds DeclaringType.FullName + "." + Name + "." + name, normalises the value and calls Data.Add. I prefer this to passing a frame depth into the helper. With a depth, the helper's own position on the stack becomes part of the contract, and a later wrapper would have to adjust the number. A StackFrame argument settles at the call site which method is meant.

The old comment about frame 1 and the duplicate-key failure needs a new home. The note that Data.Add throws on a duplicate key belongs with the helper, because the helper now makes the call. The note on frame 1 stays in the generic overload next to the GetFrame(1) call. I also put a short comment on the helper explaining why the frame is passed in, so nobody later "simplifies" it into counting frames itself.

The generic overload's key logic is another small awkwardness. It sets key to Body.ToString(), tests Body with is MemberExpression, casts it again with as, and then checks the cast for null, although the is-test already ruled that out. The string.Empty branch can never run. One as-cast followed by a choice between Member.Name and Body.ToString() says the same thing. The comment describing the default key and the narrowing to the member name stays true. Compile() and Invoke() can be chained, since the two comments beside them only describe the next line.

The report builder has a quieter version of the same problem. The StringBuilder overload handles the inner exception by calling the string overload, which makes a new StringBuilder, renders the inner chain into it, turns it into a string and appends that string to the caller's builder. Each level of nesting does this again. Calling ToString(exception.InnerException, sb, lineSeparator) writes straight into the same builder. The separator appended after it stays, and the comment above about writing the inner chain first remains accurate.

Here is an example for the report. Take A wrapping B, where neither has Data entries. Today B's text is rendered into a separate string holding "[B's type: message]", the separator, B's stack trace and the separator, and that string is copied into sb. Then one more separator and A's block follow. Under the new code the same characters land in sb in the same order, with no intermediate string. With a deeper chain A, B, C the order is still C, then B, then A.

An example for AddData. Called from a method Save on a type whose FullName is Shop.OrderService, as AddData(() => order.Id) with Id equal to 42, the key today is "Shop.OrderService.Save.Id". The int is not ISerializable, so the stored value is the string "42". Under the new code the as-cast finds a MemberExpression and the key part is "Id". The frame taken inside AddData<T> is still the Save method, and the helper normalises 42 to "42". The entry is identical. A call to AddData("path", null) from the same method stores null under "Shop.OrderService.Save.path" both before and after.

Non-member expressions need a check too. For something like () => a + b the as-cast gives null, so the key falls back to Body.ToString(), which matches the current default. If the compiled lambda throws, nothing is added to Data before or after, because the value is still obtained before the helper runs. A duplicate key still makes Data.Add throw an ArgumentException, now from inside the helper. No caller catches it in a way that depends on where it comes from.

I also consider JIT inlining. If a public AddData were inlined into its caller, frame 1 would already be wrong today, so this work neither fixes nor worsens that. What matters is that the private helper's own place on the stack no longer matters, because it never inspects the stack. Its signature takes the exception explicitly rather than being another extension method, so callers outside the class see no new API.

Tests should pin the exact keys and values. For the generic overload, check a member access, a non-member expression, an ISerializable value stored by reference, a plain value stored as its ToString text, and null. For the string overload, check the same value cases, plus one case showing a second add of the same name from one method still throws. For the report, compare the full text for a three-level chain with Data entries on the middle exception, before and after, using a fixed separator.

@@ -29,7 +29,7 @@
             // wraps C, the text reads C, then B, then A.
             if (exception.InnerException != null)
             {
-                sb.Append(ToString(exception.InnerException, lineSeparator));
+                ToString(exception.InnerException, sb, lineSeparator);
                 sb.Append(lineSeparator);
             }
 
@@ -61,34 +61,15 @@
         {
             // The key defaults to the expression's text; a plain member access such as () =>
             // order.Id narrows it to the member name "Id".
-            var key = propertySelector.Body.ToString();
+            var member = propertySelector.Body as MemberExpression;
+            var key = member != null ? member.Member.Name : propertySelector.Body.ToString();
 
-            if (propertySelector.Body is MemberExpression)
-            {
-                var body = propertySelector.Body as MemberExpression;
-                key = body != null ? body.Member.Name : string.Empty;
-            }
+            // compiling and invoking the lambda expression
+            var value = propertySelector.Compile().Invoke();
 
-            // compiling the lambda expression
-            var getValue = propertySelector.Compile();
-
-            // invoking the lambda expression
-            var value = getValue.Invoke();
-
-            // build namespace.class.method for uniqueness
-            var trace = new StackTrace();
             // Frame 1 is the method that called AddData, so the full key is
-            // DeclaringType.FullName.Method.key; Data.Add throws on a duplicate key, so adding the
-            // same name twice from one method fails.
-            var frame = trace.GetFrame(1);
-            var ns = frame.GetMethod().DeclaringType.FullName;
-            var methodName = frame.GetMethod().Name;
-
-            // checking ISerializable support
-            if (value is ISerializable)
-                exception.Data.Add(ns + "." + methodName + "." + key, value);
-            else
-                exception.Data.Add(ns + "." + methodName + "." + key, value == null ? null : value.ToString());
+            // DeclaringType.FullName.Method.key.
+            AddCallerData(exception, new StackTrace().GetFrame(1), key, value);
         }
 
         /// <summary>
@@ -97,17 +78,25 @@
         /// </summary>
         public static void AddData(this Exception exception, string name, object value)
         {
-            // build namespace.class.method for uniqueness
-            var trace = new StackTrace();
-            var frame = trace.GetFrame(1);
-            var ns = frame.GetMethod().DeclaringType.FullName;
-            var methodName = frame.GetMethod().Name;
+            // Frame 1 is the method that called AddData.
+            AddCallerData(exception, new StackTrace().GetFrame(1), name, value);
+        }
 
-            // checking ISerializable support
+        // Both AddData overloads end here. Each takes the caller's frame itself, so the frame
+        // still names the code that called AddData and not this helper.
+        private static void AddCallerData(Exception exception, StackFrame callerFrame, string name, object value)
+        {
+            // build namespace.class.method for uniqueness; Data.Add throws on a duplicate key, so
+            // adding the same name twice from one method fails.
+            var method = callerFrame.GetMethod();
+            var key = method.DeclaringType.FullName + "." + method.Name + "." + name;
+
+            // checking ISerializable support: null stays null, anything else that does not
+            // implement ISerializable is stored as its ToString text.
             if (value != null && !(value is ISerializable))
                 value = value.ToString();
 
-            exception.Data.Add(ns + "." + methodName + "." + name, value);
+            exception.Data.Add(key, value);
         }
     }
 }
